The server news text can only be changed by editing the txt file on disk and then reloading. Nothing in the news module can write a new message into that file or put the built-in default back once the file has been changed. The default file is only written when the txt file is missing at startup. The module should be able to persist a new news message and restore the default message at runtime. It should report whether a new message was actually stored, and keep reloads from interleaving with those writes.

Right now the news message has one source of truth on disk: the txt file at WelbetoConfig.txtFullNamePath. At initialization, CreateLoadTextuals checks whether that file exists. If it does not, it writes the embedded default through SaveDefaultTxt and takes NewsMessage straight from Properties.Resources.NewsMessage. Otherwise it reads the file with LoadTxt. After that, the only path that touches the message is ReloadConfig, which sets NewsMessage = LoadTxt(). The module can read the file but never writes a message of someone's choosing, and SaveDefaultTxt is private and reached only from the missing-file branch.

That leaves a gap next to the config handling. For the config, the command side already changes values in memory and calls SaveConfig under configSaveLock, so edits survive a restart. For the message, the closest equivalent is to tell an admin to edit the file by hand and reload. There is also no way to go back to the shipped default short of deleting the file and restarting, because the regeneration only happens in Initialize.

I want two public entry points on NewsDirector. One stores a given text as the news message, and the other restores the default. Both belong here, because this class owns NewsMessage and already knows the file path and the error helpers. Commands can call them later without knowing anything about the file.

SaveDefaultTxt already has the try/catch shape I need, but it hardcodes the resource text and swallows the result. I'll factor its body into a private WriteTxt(string) that writes any text, logs through Errors.ErrorConsoleSavingData on failure exactly as today, and returns whether the write succeeded. SaveDefaultTxt then becomes a one-line call with the resource text, so its behaviour and its log output stay the same.

The store operation must not desynchronise memory and disk. If the write fails and NewsMessage has already been replaced, players see a message that vanishes on the next reload. So the new method writes first and only assigns NewsMessage when WriteTxt returns true. It returns that bool so a caller can tell the admin the text was not stored.

The reset operation follows the existing startup logic: the default is taken from the resource directly, so it applies even if the file write fails. That is exactly what the missing-file branch of CreateLoadTextuals does today. So I'll let that branch call the reset method after its console line, instead of keeping two copies of "write default, then assign resource". The startup result is unchanged: same console line, same file contents, same NewsMessage.

Concurrency is the other concern. Chat commands run on other threads than initialization, and the config side already has configSaveLock for its edit-and-save pairs. I'll add a separate txtSaveLock and take it in the store, the reset, and around the read in ReloadConfig. A reload then can't read a half-written file or overwrite NewsMessage between a write and its assignment. I'm keeping it separate from configSaveLock on purpose. Callers probably hold configSaveLock when they call ReloadConfig, so the nesting order is always config lock then txt lock. The new methods take only the txt lock, so there is no reverse order and no deadlock. Sharing configSaveLock would work too, but it would couple unrelated file writes and widen the config lock's documented purpose. I'll also document NewsMessage itself, since it is now written from several places.

Example: with a writable config directory, storing "Server restart at 18:00" today is impossible from code. With the change, the txt file contains exactly that string, NewsMessage equals it, and the call returns true. The next ReloadConfig reads the same text back. If the path can't be written, for instance because the directory is read-only, WriteTxt catches the exception and logs it through ErrorConsoleSavingData with txtFullName. The call returns false and NewsMessage keeps whatever it held before. Resetting under the same failure still sets NewsMessage to the resource text, matching the startup fallback.

Edge cases. An empty string is a legitimate message and File.WriteAllText writes an empty file for it, so I won't reject it. LoadTxt's fallback text on read errors stays as it is. ReloadConfig still keeps the current config when the json can't be read, and its only change is the lock around the txt read.

A test should check three things. A successful store updates both the file and NewsMessage. A failed write leaves NewsMessage untouched and returns false. A reset after a store puts the resource text back in memory and on disk. A startup with no txt file should still produce the default file and message as before.

@@ -13,12 +13,20 @@
     {
         public static Config Config { get; private set; }
 
+        /// <summary>
+        /// The news message shown to players. Kept in step with the news txt file.
+        /// </summary>
         public static string NewsMessage { get; set; }
 
         /// <summary>
         /// Taken by the chat commands around each config edit and save pair.
         /// </summary>
         public static object configSaveLock = new object();
+
+        /// <summary>
+        /// Taken around each write or read of the news txt file and the matching update of NewsMessage.
+        /// </summary>
+        public static object txtSaveLock = new object();
 
         public NewsDirector()
         {
@@ -105,7 +113,38 @@
         {
             // Keeps the current config when the file can't be read.
             NewsDirector.Config = LoadConfig() ?? Config;
-            NewsMessage = LoadTxt();
+            lock (txtSaveLock)
+            {
+                NewsMessage = LoadTxt();
+            }
+        }
+
+        /// <summary>
+        /// Writes the given text to the news txt file and, when the write succeeds, makes it the
+        /// current news message. Returns false and keeps the current message if the file can't be written.
+        /// </summary>
+        public static bool SaveNewsMessage(string message)
+        {
+            lock (txtSaveLock)
+            {
+                if (!WriteTxt(message)) return false;
+                NewsMessage = message;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Restores the default news message, both in memory and in the news txt file.
+        /// </summary>
+        public static void ResetNewsMessage()
+        {
+            lock (txtSaveLock)
+            {
+                SaveDefaultTxt();
+                // Taken from the resource directly, so the default message is used even if writing
+                // the file failed.
+                NewsMessage = Properties.Resources.NewsMessage;
+            }
         }
         #endregion Config methods
 
@@ -127,10 +166,8 @@
             if (!File.Exists(WelbetoConfig.txtFullNamePath))
             {
                 Textual.WriteLine(WelbetoConfig.txtFullName + " not found, creating the default one.".LocalizeStr(), true);
-                SaveDefaultTxt();
-                // Taken from the resource directly, so the default message is used even if writing
-                // the file failed.
-                NewsMessage = Properties.Resources.NewsMessage;
+                // The default message is used even if writing the file failed.
+                ResetNewsMessage();
             }
             else
             {
@@ -141,13 +178,20 @@
 
         private static void SaveDefaultTxt()
         {
+            WriteTxt(Properties.Resources.NewsMessage);
+        }
+
+        private static bool WriteTxt(string text)
+        {
             try
             {
-                File.WriteAllText(WelbetoConfig.txtFullNamePath, Properties.Resources.NewsMessage);
+                File.WriteAllText(WelbetoConfig.txtFullNamePath, text);
+                return true;
             }
             catch (Exception ex)
             {
                 Errors.ErrorConsoleSavingData(WelbetoConfig.txtFullName, ex);
+                return false;
             }
         }
         #endregion Generator methods
